When the main menu display mode selects neither the campaign nor the warfare table, and debug counts are locked, the homing tens digit keeps showing whatever it last showed. It then looks like a current count although no table is being read, and it does not follow a change of ship.

Please add a setting on the component that makes the digit fall back to the sprite already used for counts below 10 whenever no table is selected. It should be off by default, so existing scenes look as they do today. The normal digit must return once a table is selected again.

Update has three separate branches that refill the place values. One runs when ScoreCount.mainMenuDisplayScores is 20313 and reads the campaign table, one runs when it is 20413 and reads the warfare table, and the third runs for any other mode, but only if ScoreCount.extraDebugUnlocked is true. That leaves one combination with no branch at all: some other mode with the debug flag false. The comment above the third branch says so openly, and says the old tens value is kept.

ChangeSprite is still called in that case. The tests for the N sprite, the 0 sprite and the 9Y sprite all include a mode condition, so none of them can match. The digit cases check only essTensValue, so they go on drawing the digit of the last table that was read. The result is a number that looks live but belongs to a table that is no longer selected.

It also does not follow the ship selection. Just before the branches, essSpeed is still taken from mainMenuScript.colonyStatisticsShip when that slot is not -1, but with no branch running, the new index has no effect on essTensValue. The digit therefore describes neither the current mode nor, possibly, the current ship.

The natural fallback is the N sprite. It is what the component already shows for counts below 10, so every scene that uses this component should probably have it assigned, and no new art is needed. Disabling the renderer would be another way, but that would touch state this code never manages now, and something would have to turn it on again.

I make this a public bool, essShowNWithoutTable, beside the sprite fields, so it can be set in the inspector. It defaults to false. The present behaviour is documented in a comment, so a scene may rely on it, and if the other digits of the same number are drawn by components of their own, those would probably keep their last digit. Changing only the tens by default could make such a number look wrong, so opting in is safer.

For the implementation, the cheapest idea is a fourth mode condition in Update and another in ChangeSprite. I do not like it, because the rule for which table is active is already spelled out in full in Update and again in each of the N, 0 and 9Y groups. The new state is precisely the negation of all of those, and one more copy of a long condition is one more chance for them to drift apart.

So I let Update decide once. An if/else chain picks the campaign, warfare or debug count into essCount, and essTableShown records whether any table was picked. The order of the chain keeps the existing meaning: 20313 and 20413 are distinct values, so at most one of them matches, and the debug case is reached only when neither does. The three groups in ChangeSprite then each shrink to a single test on essTableShown and essCount.

The place value arithmetic is unchanged: essCount % 10 for the ones, and essCount % 100 minus the ones for the tens. When no table is picked and the setting is on, both values are set to 0. That matters because the digit cases come after the N assignment and look only at essTensValue; a leftover 10 would overwrite the N sprite in the same call. With a tens value of 0 none of them matches, and the 0 sprite needs essTableShown, so the N sprite stands.

Take a campaign count of 317 in mode 20313. The ones value is 7, and 317 % 100 is 17, so the tens value is 10 and sprite 1 is shown, both under the present lines and under the new ones. Now the mode moves to some other value while extraDebugUnlocked is false. Today essTensValue stays 10 and sprite 1 is drawn again on every Update. With the setting on, the tens value becomes 0 and the N sprite is drawn; with it off, the value stays 10 and sprite 1 remains, as now.

A count of 1000000 shows the other way a stale picture survives. In mode 20313 its tens value is 0, so the 0 sprite is assigned first and then the 9Y sprite, because the count is above 999999. After the mode leaves both tables with debug locked, no condition matches today and the 9Y sprite simply stays on the renderer. With the setting on, the N sprite replaces it, and the 9Y test cannot fire on the old essCount because it also asks for essTableShown.

The renderer needs care. spriteRenderer is static and shared by all instances, and today Update points it back at this object's own renderer only inside a branch that runs. If the new fallback wrote through it without that step, one instance could put its N sprite on another object. So the GetComponent call and the check for a missing sprite run when a table is shown or the setting is on. With the setting off and no table, the reference is left alone exactly as before, and the comment on the field now describes when Update resets it.

There is one small side effect in the reads. The present conditions in ChangeSprite index the count table before they look at the mode, so all three tables are read on each call even when only one matters. The new code reads only the selected table, and none when nothing is selected. The sprites chosen for a selected table are the same, because each test compares the same entry that Update has just read with the same indices.

Coming back needs no extra handling. As soon as the mode selects a table again, or debug is unlocked, essTableShown is true, both place values are computed afresh and the usual sprite appears in the same Update. One corner remains: if someone switches the setting off while no table is selected, the stored tens value is already 0, so the N sprite stays until a table is selected. I think that is fine, since the old digit was not worth restoring.

A test should pin down the setting in both positions. With it on, I would go from a campaign count of 317 to an unselected mode with debug locked, expect the N sprite, return to 20313 and expect sprite 1. With it off, the same steps should keep sprite 1 throughout. The boundaries deserve a check in each table as well: 9 gives N, 10 gives sprite 1, 105 gives the 0 sprite, and 1000000 gives 9Y. Two instances with the setting on should each change only their own renderer.

@@ -4,7 +4,8 @@
  * Update refills them from the campaign, warfare or debug table, as
  * ScoreCount.mainMenuDisplayScores and extraDebugUnlocked select, and then calls ChangeSprite.
  * Counts below 10 show the N sprite and counts above 999999 show the 9Y sprite; otherwise the tens
- * place picks a digit sprite.
+ * place picks a digit sprite. When no table is selected, the last sprite stays, unless
+ * essShowNWithoutTable is set, which shows the N sprite instead.
  */
 using UnityEngine;
 
@@ -23,8 +24,14 @@
 	public Sprite essHomingTens9;
 	public Sprite essHomingTens9Y;
 	/// <summary>
-	/// This static reference is shared by all instances of this class. Start, and whichever Update
-	/// branch runs, reset it to this object's own renderer.
+	/// When this is true, the N sprite is shown while no count table is selected. When it is false,
+	/// the sprite of the last selected table stays.
+	/// </summary>
+	public bool essShowNWithoutTable = false;
+	/// <summary>
+	/// This static reference is shared by all instances of this class. Start resets it to this
+	/// object's own renderer, and so does Update when a table is selected or essShowNWithoutTable
+	/// is set.
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
 	private int essOnesValue;
@@ -36,6 +43,15 @@
 	private int essSize;
 	private int essClass;
 	private int essSpeed;
+	/// <summary>
+	/// This holds the count read from the selected table. It is out of date while essTableShown is
+	/// false.
+	/// </summary>
+	private int essCount;
+	/// <summary>
+	/// This is true when the last Update found a campaign, warfare or debug table to read.
+	/// </summary>
+	private bool essTableShown;
 	void Start ()
 	{
 		// An index is taken only when its slot is not -1, so a -1 keeps the previous index, or 0
@@ -67,27 +83,26 @@
 		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip [2];
 		}
+		essTableShown = true;
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essHomingTens0;
-			}
+			essCount = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7];
+		} else if (ScoreCount.mainMenuDisplayScores == 20413) {
+			essCount = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7];
+		} else if (ScoreCount.extraDebugUnlocked) {
+			essCount = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7];
+		} else {
+			essTableShown = false;
 		}
-		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essHomingTens0;
-			}
+		// When no table is selected, the tens value from the previous frame or from Start is kept,
+		// unless essShowNWithoutTable is set. It is then cleared, so that no digit case matches.
+		if (essTableShown) {
+			essOnesValue = essCount % 10;
+			essTensValue = essCount % 100 - essOnesValue;
+		} else if (essShowNWithoutTable) {
+			essOnesValue = 0;
+			essTensValue = 0;
 		}
-		// When the mode is neither 20313 nor 20413 and extraDebugUnlocked is false, no branch
-		// runs, and the tens value from the previous frame or from Start is kept.
-		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
+		if (essTableShown || essShowNWithoutTable) {
 			spriteRenderer = GetComponent<SpriteRenderer> ();
 			if (spriteRenderer.sprite == null) {
 				spriteRenderer.sprite = essHomingTens0;
@@ -99,24 +114,16 @@
 	{
 		// Later matches overwrite earlier ones in this method. A count under 10 has a tens place
 		// of 0 and matches no digit case, so the N sprite stays.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (essTableShown && essCount < 10) {
 			spriteRenderer.sprite = essHomingTensN;
 		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essHomingTensN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		// Update has cleared the tens value in this case, so the N sprite stays here too.
+		if (!essTableShown && essShowNWithoutTable) {
 			spriteRenderer.sprite = essHomingTensN;
 		}
 		// A zero tens place with a count over 10 shows 0. For 105, 105 % 100 is 5, and subtracting
 		// the ones value of 5 gives 0.
-		if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] > 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essHomingTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essHomingTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essTableShown && essTensValue == 0 && essCount > 10) {
 			spriteRenderer.sprite = essHomingTens0;
 		}
 		// The digit cases check only the stored tens value, not the mode.
@@ -148,13 +155,7 @@
 			spriteRenderer.sprite = essHomingTens9;
 		}
 		// The 9Y sprite is checked last, so above 999999 it overrides the digit sprite.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essHomingTens9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essHomingTens9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essTableShown && essCount > 999999) {
 			spriteRenderer.sprite = essHomingTens9Y;
 		}
 	}
